Saves made by an earlier version of the game can crash the current one. The store is rebuilt from JSON in PlayerPrefs exactly as it was saved. The code then indexes its arrays at fixed positions: recipe 19 and material 1 for the beer coupon, memory slots for attacks and rivals, and hero slots. If a save predates a recipe, dungeon, hero or memory slot, those lookups go out of range, or hit a missing array, and the player's progress becomes unusable.

Loading an existing save should keep every saved value. Any entries the current game expects but the save lacks should be filled in with their first-run values.

The private `store` property loads the save lazily. When `PlayerPrefs.GetString(key)` returns an empty string, it builds a new `Store` and calls `Init`. Otherwise it hands the string to `JsonUtility.FromJson<Store>` and caches whatever comes back. Nothing checks the shape of that parsed object against what the rest of the class assumes.

The rest of the class assumes a lot. `SetBeerCoupon` writes `store.Cook[19]` and `store.Material[1]`. `Attack` reads `store.Memory[memoryKey]`, where the key is derived from the offense/defense pair and can reach the last slot of a block of five. `RivalDone` computes `store.Story.Length * 5 + heroID` and both reads and writes `Memory` there. `SetHeroTw` and `ForceQuest` index `store.Hero[heroID]`. The game also reads `Store.Dungeon[i]`, `Store.Material[et.Key]`, `Store.LoveMap[HeroID]` and `Store.Memory.ToArray()`.

All of these indexes match the layout `Init` produces today. A save written when the game had fewer recipes, dungeons or memory slots still parses, but its arrays are shorter. Then the first fixed index past their end throws.

Take a save whose `Cook` array has 19 entries, indexes 0 to 18. `SetBeerCoupon` assigns `BeerCoupon = 1` and then throws on `Cook[19] = true`. `Save` is never reached, so the coupon is set only in memory and the beer is never unlocked.

Attack fails the same way when `Memory` is shorter than `memoryKey + 1`. The exception comes from the membership check before `store.Attack` runs, so the attack never happens.

If a field is entirely absent from the JSON, JsonUtility probably leaves it at whatever the constructor set. The arrays are most likely filled in `Init` rather than the constructor, so they would be null. `Memory` would then fail even on a plain `Select`.

The cause is that "first run" and "existing save" follow two different paths, and only the first one ever sees the current layout. The fix brings the parsed object up to that layout right after parsing. I build a fresh store through the same `new Store()` plus `Init` sequence and use it as the reference. For every array the class indexes, the saved entries are kept as they are, and any positions past the end of the saved array take the fresh store's values. An array that is missing entirely is replaced by the fresh one.

This is better than hardcoding expected lengths here. `Init` is the only thing that knows how many recipes, dungeons or memory slots the current build has, and this class should not duplicate that knowledge. Using the fresh store also means new entries start in exactly the state a new player would see. If `Init` pre-unlocks the first dungeon or grants starting materials, a new dungeon slot or material slot gets that same default instead of a bare `false` or zero.

I considered padding with `default(T)` instead. That would be wrong for `Hero`: a null hero would crash `HeroName` and `SetHeroTw` just as surely as an out-of-range index. It would also ignore any non-zero defaults `Init` chooses.

Arrays that are already as long as the fresh one, or longer, are returned untouched. I do not truncate anything, because dropping saved entries would be data loss. A longer array can only come from a newer build, and keeping it is the conservative choice. The merge helper is generic, with a small `Array.Copy` pair, because the arrays have different element types: `StoreHero`, `int` and `bool`. `System` is already imported, so no new using is needed.

The arrays to reconcile are exactly the ones the class exposes and indexes: `Hero`, `Drop`, `Story`, `Material`, `Dungeon`, `Cook` and `Memory`. Assigning them back requires them to be writable members. Because JsonUtility serialises fields, they are probably public fields; the scalar members are already assigned directly elsewhere in the class. I leave `Quest` and the scalar values alone, because a parsed save already carries them and their defaults are zero-like anyway.

`Story` needs care. Extending it changes `Story.Length`, so for an upgraded old save `RivalDone` now computes its memory key from the current story count. That is the right outcome: the current `Memory` layout puts rival slots after all of today's story blocks, and `Memory` is extended to today's length in the same pass. Both values therefore agree with a freshly started game.

If `FromJson` hands back null, the fresh store is used, so the getter never caches null. I do not call `Save` from inside the getter. The upgrade is deterministic and idempotent, so it simply runs again on the next load if nothing writes in between. The next operation that saves writes the full, extended object back in the same JSON shape as before. Nothing about the stored key or format changes.

Creating a store in its first-run state happens in three places now: the empty-prefs branch, the reference copy for the upgrade, and `Reset`. I pull it into one small helper so all three stay in step. `Reset` keeps its behaviour of not saving, and its comment stays accurate. The header comment also needs a clause saying that a loaded save is brought up to the current layout, since it currently says only that the object is read from JSON.

Here is a worked example. Saved `Cook` is `[true, false, …]` with 19 entries, and the fresh `Cook` has 20 or more. After loading, `Cook` has the fresh length: entries 0 to 18 are the saved values and entry 19 onward come from `Init`. `SetBeerCoupon` then sets index 19 and saves normally. For a save that already matches today's layout, every array's length equals or exceeds the fresh length, every array is returned as is, and loading behaves exactly as before.

A test should pin down several cases. A store serialised with shortened `Cook` and `Memory` arrays, placed in PlayerPrefs under the key, should come back with full-length arrays and its original prefix intact. `SetBeerCoupon` and `RivalDone` should then succeed. A JSON object missing an array field should yield the fresh array rather than null. A full-length save should round-trip unchanged.

@@ -1,6 +1,7 @@
 /*
  * Wraps a single Store save object in a ScriptableObject asset. The private store property loads
- * that object lazily from JSON in PlayerPrefs on first use. The read-only accessors expose its
+ * that object lazily from JSON in PlayerPrefs on first use and fills in any array entries that a
+ * save from an older layout lacks, using first-run values. The read-only accessors expose its
  * fields, and most operation methods change it and then call Save to write the whole object back
  * as JSON. Random choices are passed into Store as a delegate that returns a value from zero up
  * to, but not including, its argument. All state lives in the one cached instance, so every
@@ -34,11 +35,60 @@
                     var json = PlayerPrefs.GetString(key);
                     // GetString returns an empty string when the key is absent, so a first run
                     // builds a fresh Store and calls Init instead of parsing.
-                    if (json.Length == 0) { store_ = new Store(); store_.Init(); }
-                    else store_ = JsonUtility.FromJson<Store>(json);
+                    if (json.Length == 0) store_ = NewStore();
+                    // A parsed save may come from an older layout with shorter or missing
+                    // arrays, so it is brought up to the current one before use.
+                    else store_ = Migrate(JsonUtility.FromJson<Store>(json));
                 }
                 return store_;
             }
+        }
+
+        /// <summary>
+        /// Builds a Store in its first-run state.
+        /// </summary>
+        private static Store NewStore()
+        {
+            var s = new Store();
+            s.Init();
+            return s;
+        }
+
+        /// <summary>
+        /// Brings a store parsed from an older save up to the current layout. Every saved entry is
+        /// kept; arrays that are missing or shorter than a fresh store's take the remaining entries
+        /// from a freshly initialised store, so fixed indexes such as Cook[19] and the memory slots
+        /// stay in range. Arrays that are already as long or longer are left as they are.
+        /// </summary>
+        private static Store Migrate(Store loaded)
+        {
+            var fresh = NewStore();
+            if (loaded == null) return fresh;
+
+            loaded.Hero = Extend(loaded.Hero, fresh.Hero);
+            loaded.Drop = Extend(loaded.Drop, fresh.Drop);
+            loaded.Story = Extend(loaded.Story, fresh.Story);
+            loaded.Material = Extend(loaded.Material, fresh.Material);
+            loaded.Dungeon = Extend(loaded.Dungeon, fresh.Dungeon);
+            loaded.Cook = Extend(loaded.Cook, fresh.Cook);
+            loaded.Memory = Extend(loaded.Memory, fresh.Memory);
+            return loaded;
+        }
+
+        /// <summary>
+        /// Returns the saved array when it is at least as long as the defaults; otherwise a new
+        /// array of the default length holding the saved entries followed by the default tail.
+        /// </summary>
+        private static T[] Extend<T>(T[] saved, T[] defaults)
+        {
+            if (defaults == null) return saved;
+            if (saved == null) return defaults;
+            if (saved.Length >= defaults.Length) return saved;
+
+            var merged = new T[defaults.Length];
+            Array.Copy(saved, merged, saved.Length);
+            Array.Copy(defaults, saved.Length, merged, saved.Length, defaults.Length - saved.Length);
+            return merged;
         }
 
         void OnDisable()
@@ -346,10 +396,9 @@
         public void Reset()
         {
             // Insteaf of PlayerPrefs.DeleteAll()
-            store_ = new Store();
             // Replaces the cached store with a freshly initialised one without saving, so
             // PlayerPrefs keeps the old data until the next Save overwrites it.
-            store_.Init();
+            store_ = NewStore();
         }
     }
 }
